The command-line driver for the level accepts a handful of commands, but nothing tells a player which ones exist or which decision buttons the open panel takes. Typing "help" is refused like any typo. Players need a way to list the commands and the buttons available right now.

Run splits the line into words and matches the first word against "right", "left", "wait", "interact" and "choose". Anything else falls through to a single line, "Not played: '…' is no command, or no open panel has that button." Today "help" gives words ["help"] and n = -1, matches no case, and prints "Not played: 'help' is no command, …". Run then returns false, so no state is printed. The only way to learn the commands is to read the source. The buttons are worse, because which ones work depends on which panel is active at that moment.

I want a "help" command that prints the command forms with a short meaning for each, followed by the buttons the open panel accepts now. The button list must agree with Click. In Click, "sacrifice" and "kill" work when either the intro or the bridge panel is active, and "other" works only when BridgeChoice is active. A small helper, placed next to Click, derives the list from the same two activeSelf flags. If both panels are open it gives "sacrifice kill other", because Click routes "other" to the bridge panel. If neither is open it says so. I prefer this to hard-coding a second table of buttons, which could drift away from the switch in Click. The refusal line should also point to help, since that is where someone who typed a wrong command ends up.

Help plays no frames, so it returns false and Main prints no state. It returns before the refusal line, so it prints only the help text. The doc comment on Run then has to mention that false also covers help. The case is guarded by words.Length == 1, the same way interact is, so "help me" is still refused. The existing test routine only passes real commands to Run and expects true, and those commands are unaffected.

A test should check that Run("help") returns false, and that the button line reads "sacrifice kill" while only the intro panel is open. It should also check that "choose other" still fails in that state.

@@ -37,7 +37,8 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    /// <summary>Plays one command; false, with a line saying so, when it is not one or has no panel to click.</summary>
+    /// <summary>Plays one command; false, with a line saying so, when it is not one or has no panel to click,
+    /// and false after "help", which only prints the commands and the buttons of the open panel.</summary>
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,8 +61,16 @@
             case "choose" when words.Length == 2 && Click(words[1]):
                 Frames(1);
                 return true;
+            case "help" when words.Length == 1:
+                Console.WriteLine("Commands, one a line:");
+                Console.WriteLine("  right N / left N   hold the movement key for N frames of 0.02 s");
+                Console.WriteLine("  wait N             play N frames with no key held");
+                Console.WriteLine("  interact           press and release the interaction key, then play 1 frame");
+                Console.WriteLine("  choose BUTTON      click a button of the open decision panel, then play 1 frame");
+                Console.WriteLine($"Buttons now: {Buttons()}");
+                return false;
         }
-        Console.WriteLine($"Not played: '{line}' is no command, or no open panel has that button.");
+        Console.WriteLine($"Not played: '{line}' is no command, or no open panel has that button. Type 'help' for the commands.");
         return false;
     }
 
@@ -78,6 +87,13 @@
         };
         click?.Invoke();
         return click != null;
+    }
+
+    /// <summary>The buttons that <see cref="Click"/> can press on the panels open now.</summary>
+    static string Buttons()
+    {
+        bool intro = Level.Intro.gameObject.activeSelf, bridge = Level.BridgeChoice.gameObject.activeSelf;
+        return bridge ? "sacrifice kill other" : intro ? "sacrifice kill" : "none, no panel is open";
     }
 
     public static string State()
